The administrator menu test clicks every enabled menu item, but it tells a maintainer too little when something breaks. It stops at the first item that opens nothing, so later broken menus stay hidden until that one is fixed. It names the item by its own text only, without the menus above it. A message box raised along the way is noticed only after all the clicks, with no hint of which item caused it. One run should report every problem, each with the item's full menu path. The reporting itself should be covered by tests.

The administrator test gathers the enabled leaves of the menu, insists on more than 70 of them, and clicks them one after another. After each click it compares four things with their earlier values: the tab count, the open form count, the dialog count and the selected tab. That comparison is sound and I want to keep it exactly. What is weak is what happens once it comes out wrong.

The comparison sits in an Assert.True inside the loop, so the first item that opens nothing ends the whole walk. With more than 70 items that is an expensive way to learn one fact. If a change breaks five menus, a maintainer sees one, repairs it, runs again and sees the next. The information is cheap to gather in a single run, because each click is judged against counts taken just before it and does not need the previous click to have succeeded.

The failure text has a second gap. It is item.Text followed by " opened nothing", and item.Text is only the caption of the leaf. Leaves descends through the drop-downs but yields the bare item, so the route it took is lost. Two leaves in different branches can carry the same caption, and then the text does not say which one is meant. Even when the caption is unique, somebody has to search the menu for it.

The third gap concerns messages. Assert.Empty on Ui.Messages stands after the loop, and its comment says that it is meant to catch a message from any single menu. It does catch it, but by then every item has been clicked. The failure can show the message and cannot tell which click produced it. That attribution exists only while the loop is running, so that is where it has to be recorded.

A small menu makes this concrete. Take File with the children Open, Silent, Warns and Recent, where Open adds a tab, Silent and Recent do nothing, and Warns adds a tab and also raises "careful". Under the present lines Open passes, then Silent fails with "Silent opened nothing", and Warns and Recent are never clicked. Under the new lines all four are clicked, and the result is "File > Silent opened nothing", "File > Warns raised: careful" and "File > Recent opened nothing", in that order. If Warns were the only faulty item, the present test would reach Assert.Empty and fail on "careful" with no item named.

For the path I let the walk carry it. Leaves takes an optional parent prefix, appends the item's text, and passes the path plus " > " down to the children. Each leaf then comes out as a KeyValuePair with the path as key and the item as value. The alternative is to yield bare items and climb back up through OwnerItem when a name is needed. I prefer the descent, because the walk already knows the route and I do not have to depend on how the platform sets the owner of items in a menu that is never displayed. The pair type comes from a namespace the file already imports, so no new type is needed.

The click loop moves out of the test into a helper, ClickAll, which returns the problems as a list of strings. I could collect into a list inside the test and leave the loop where it is, and the output for the real menu would be the same. But then the only way to see the reporting at work would be to break a real menu. As a separate method it can be run on a menu built by hand, with faults placed on purpose.

That is also why ClickAll receives the messages through a delegate instead of reading Ui.Messages directly. The real test passes () => Ui.Messages, and a test of the helper passes a plain list. I use a delegate and not the collection itself because I would have to check whether Ui.Messages hands back the same live collection each time. Asking for it again before and after every click is right in either case.

Each message is reported separately from the question of whether anything opened. An item that opens its tab and also complains is still a problem, as it is today, and it gets a line for the complaint alone. An item that only complains gets two lines, one saying that it opened nothing and one with the message text. I think that pair is useful, since the message probably explains why nothing opened.

There is one limit to the attribution. Application.DoEvents runs after each click and lets posted work finish, and only then are the counts and the messages read. Something that fires later still, from a timer for instance, would be charged to a following item. The present tab and form counts have the same limit, so I accept it and do not add waiting, which would slow down a walk over this many items.

No existing check may get weaker. The bound of 70 stays, the filter on Enabled stays, and the four-way comparison keeps its terms and its strict greater-than signs. The test then requires an empty problem list and prints the joined lines if there are any. I also keep Assert.Empty on Ui.Messages at the end. ClickAll only sees messages that appear between its own readings, so a message raised earlier, say while the main window is being constructed, would otherwise slip through. An exception thrown by a click handler is not caught, and it still stops the test as it does now.

Two tests pin the behaviour down. The first builds File with Open, a separator and Recent, where Recent holds A and B, and expects exactly "File > Open", "File > Recent > A" and "File > Recent > B". This is the example already given in the comment on Leaves, so it becomes a checked statement. It covers the order, the skipped separator and the fact that Recent is not yielded itself.

The second runs the four-item menu from above through ClickAll and compares the complete list. The faulty items are placed with care: Recent comes after both Silent and Warns, so its line proves that the walk goes on past an earlier problem of either kind. Open contributes no line, which shows that a healthy item stays silent. Comparing the whole list, and not searching it for one entry, also fixes the order and rules out stray lines.

To keep those menus readable I add a tiny builder, Item, that takes a caption and any children and fills the drop-down through AddRange. Both tests log in as the administrator and work inside Ui.Run, because the comment at the head of the file states that rule for every test and I see no reason to make an exception. That comment gains a sentence about the hand-built menu, and the one on Leaves mentions the path, so both describe what the code does.

@@ -5,7 +5,8 @@
  * the lambda given to Ui.Run. Dialogs are answered by handlers registered with Ui.OnDialog before
  * the click that opens them. Results are read back from control state, the static Login members,
  * Ui.Messages or the database. A test that logs in as another user calls Db.LoginAdmin again in a
- * finally block, so that call runs even when an assertion fails.
+ * finally block, so that call runs even when an assertion fails. The menu walk itself is also
+ * checked on a small hand-built menu, with a plain list in place of Ui.Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,45 @@
         /// Walks the menu depth-first and yields only items without a drop-down. An item that has
         /// children is not yielded itself; the walk descends into it instead. OfType skips
         /// separators and other non-menu entries. Example: File with children Open and Recent,
-        /// where Recent holds A and B, yields Open, A, B in that order.
+        /// where Recent holds A and B, yields Open, A, B in that order. The key of each pair is the
+        /// path from the top of the menu, such as "File > Recent > A".
         /// </summary>
-        private static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection items)
+        private static IEnumerable<KeyValuePair<string, ToolStripMenuItem>> Leaves(ToolStripItemCollection items, string parent = "")
         {
             foreach (var item in items.OfType<ToolStripMenuItem>())
             {
-                if (item.DropDownItems.Count == 0) yield return item;
-                foreach (var leaf in Leaves(item.DropDownItems)) yield return leaf;
-            }
+                var path = parent + item.Text;
+                if (item.DropDownItems.Count == 0) yield return new KeyValuePair<string, ToolStripMenuItem>(path, item);
+                foreach (var leaf in Leaves(item.DropDownItems, path + " > ")) yield return leaf;
+            }
+        }
+
+        /// <summary>
+        /// Clicks every item in turn and returns the problems found, in click order: one line for a
+        /// click that opened nothing and one for each message raised during a click. A problem does
+        /// not stop the walk. The messages are asked for anew around each click.
+        /// </summary>
+        private static List<string> ClickAll(IEnumerable<KeyValuePair<string, ToolStripMenuItem>> items, TabControl tabs, List<string> dialogs, Func<IEnumerable<string>> messages)
+        {
+            var problems = new List<string>();
+            foreach (var item in items)
+            {
+                // Four counts are taken before each click. Any of the first three growing
+                // afterwards shows that the click opened something; the last one marks where the
+                // messages of this click begin.
+                int tabCount = tabs.TabPages.Count, formCount = Application.OpenForms.Count, dialogCount = dialogs.Count, messageCount = messages().Count();
+                var selected = tabs.SelectedTab;
+                item.Value.PerformClick();
+                // Lets posted messages run, such as the cancel that closes a dialog, before the
+                // counts are compared.
+                Application.DoEvents();
+                // A menu whose form is already open only selects its tab, so a change of
+                // SelectedTab counts as well.
+                bool opened = tabs.TabPages.Count > tabCount || Application.OpenForms.Count > formCount || dialogs.Count > dialogCount || tabs.SelectedTab != selected;
+                if (!opened) problems.Add(item.Key + " opened nothing");
+                problems.AddRange(messages().Skip(messageCount).Select(m => item.Key + " raised: " + m));
+            }
+            return problems;
         }
 
         [Fact]
@@ -54,24 +85,11 @@
                 var tabs = Ui.Get<TabControl>(main, "tabConMain");
                 // Only enabled leaves are clicked. The lower bound of 70 stops the loop from
                 // passing without checking anything when the lookup finds few or no items.
-                var items = Leaves(Ui.Get<MenuStrip>(main, "menuStrip1").Items).Where(i => i.Enabled).ToList();
+                var items = Leaves(Ui.Get<MenuStrip>(main, "menuStrip1").Items).Where(i => i.Value.Enabled).ToList();
                 Assert.True(items.Count > 70);
-                foreach (var item in items)
-                {
-                    // Four counts are taken before each click, so any one of them changing
-                    // afterwards shows that the click did something.
-                    int tabCount = tabs.TabPages.Count, formCount = Application.OpenForms.Count, dialogCount = dialogs.Count;
-                    var selected = tabs.SelectedTab;
-                    item.PerformClick();
-                    // Lets posted messages run, such as the BeginInvoke cancel above, before the
-                    // counts are compared.
-                    Application.DoEvents();
-                    // A menu whose form is already open only selects its tab, so a change of
-                    // SelectedTab counts as well. The item's text goes into the failure message.
-                    Assert.True(tabs.TabPages.Count > tabCount || Application.OpenForms.Count > formCount || dialogs.Count > dialogCount || tabs.SelectedTab != selected, item.Text + " opened nothing");
-                }
-                // Checked once after all the clicks, so a message raised by any single menu fails
-                // the test.
+                var problems = ClickAll(items, tabs, dialogs, () => Ui.Messages);
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+                // Also catches a message raised before the first click, which belongs to no menu.
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -118,6 +136,46 @@
             {
                 Db.LoginAdmin();
             }
+        }
+
+        /// <summary>Builds a menu item with the given children for the hand-built menus below.</summary>
+        private static ToolStripMenuItem Item(string text, params ToolStripItem[] children)
+        {
+            var item = new ToolStripMenuItem { Text = text };
+            item.DropDownItems.AddRange(children);
+            return item;
+        }
+
+        [Fact]
+        public void MenuWalkNamesEachLeafByItsPath()
+        {
+            Db.LoginAdmin();
+            Ui.Run(() =>
+            {
+                var menu = new MenuStrip();
+                menu.Items.AddRange(new ToolStripItem[] { Item("File", Item("Open"), new ToolStripSeparator(), Item("Recent", Item("A"), Item("B"))) });
+                Assert.Equal(new[] { "File > Open", "File > Recent > A", "File > Recent > B" }, Leaves(menu.Items).Select(l => l.Key));
+            });
+        }
+
+        [Fact]
+        public void MenuClicksReportEveryProblemWithItsItem()
+        {
+            Db.LoginAdmin();
+            Ui.Run(() =>
+            {
+                var tabs = new TabControl();
+                var raised = new List<string>();
+                ToolStripMenuItem open = Item("Open"), warns = Item("Warns");
+                open.Click += (s, e) => tabs.TabPages.Add("Open");
+                warns.Click += (s, e) => { tabs.TabPages.Add("Warns"); raised.Add("careful"); };
+                var menu = new MenuStrip();
+                menu.Items.AddRange(new ToolStripItem[] { Item("File", open, Item("Silent"), warns, Item("Recent")) });
+                var problems = ClickAll(Leaves(menu.Items), tabs, new List<string>(), () => raised);
+                // Recent comes after both kinds of problem, so its line shows that neither of them
+                // stops the walk.
+                Assert.Equal(new[] { "File > Silent opened nothing", "File > Warns raised: careful", "File > Recent opened nothing" }, problems);
+            });
         }
 
         [Fact]
